When an EPC is created from an SGTIN, a barcode, a GDTI or an SSCC without stating a filter value, the Api always writes one fixed purpose for each kind: point-of-sale item, "all others" document, unit load. A warehouse or archive application that tags everything for another purpose cannot say so once, and a forgotten value silently produces tags that are filtered wrongly.

Let an application choose, per Api object and separately for SGTIN (including barcodes), GDTI and SSCC, which filter value these short calls use. Applications that choose nothing must get the same EPCs as today.

The short creation calls each decide the filter value for the caller. Both EPCfromSGTIN calls that take a ulong company, and both EPCfromBarcode calls without a filter argument, pass the constant SGTIN_PointOfSaleTradeItem straight into the factory. The EPCfromGDTI call with a ulong company does the same with GDTI_AllOthers, and the matching EPCfromSSCC call with SSCC_UnitLoad. Nothing in those bodies consults any state of the Api object, so the choice is frozen in six places.

That is a sensible guess for a shop, but a poor one for an application whose tags all serve another purpose. The filter value is part of what ends up in the EPC, and readers use it to pick out tags by purpose. A wrong one causes no error when the tag is created; it only shows later, when a filtered inventory misses the tag. So the need is for a setting made once at start-up that the short calls then respect.

The class already has a precedent for this kind of setting: EanCompanyPrefix sits among the properties and feeds EPC handling. I put the new settings right after it, as DefaultSgtinFilterValue, DefaultGdtiFilterValue and DefaultSsccFilterValue. I don't copy its storage, though. It goes through GS1.Epc.Sgtin.CompanyPrefix, which is shared state, whereas the creation calls are instance methods. A private field per Api object means two components in one process can tag for different purposes without disturbing each other.

I need three settings and not one, because the three kinds start from three different constants. A single shared value would have to begin as one of them and would change the result for the other two, or it would need a special "not set" state that the getter has to explain. With a setting per kind, every getter returns a real value from the beginning. Barcodes share the SGTIN setting, because both barcode calls use the same SGTIN_PointOfSaleTradeItem constant today, and a caller would hardly expect the same product to get a different purpose depending on how its number was entered.

The type is byte. The present bodies already cast the enum member to byte before handing it to FromSGTIN, FromBarcode, FromGDTI and FromSSCC, so byte is what the factories are given now. Exposing the enum would only move the cast around. The field initialisers use exactly the cast expressions that stand in the method bodies today, so the starting values cannot drift from the current ones.

Take EPCfromSGTIN(4601234, 567, "1"). Under the present lines the factory receives (byte)SGTIN_PointOfSaleTradeItem, and no setting can alter that. Under the new lines, on a fresh Api, it receives the same byte from the field, along with the same company, item and serial. If the application first sets DefaultSgtinFilterValue to 3, the factory receives 3 instead, and the other three arguments are unchanged. For EPCfromSSCC(4601234, 15) the argument stays (byte)SSCC_UnitLoad even then, because that call reads its own setting.

I don't range-check in the setters. The value goes to the same factory parameter the constant goes to now, and whatever rule applies to it probably belongs there; a second rule here could disagree with it. The cost is that an unsuitable number is noticed, if at all, when an EPC is created and not when the property is set. The settings are also read at call time, so changing one affects only EPCs created afterwards. An EPC that has already been returned keeps what it was built with.

Existing code is safe on the signature side, since no creation call gains or loses a parameter. The add-in creates its object with new Api(), which starts with today's values. For anyone working through the COM interface there is a limit: the properties are public on the class, but whether they can be reached that way depends on IApi, which still has to be checked and probably needs its own extension. I don't want to widen a published interface as a side effect of this.

The documentation has to move with the behaviour. None of the parameter descriptions beside the short calls says which purpose is applied, which was tolerable while it was fixed. Once it can be chosen, a reader must be able to learn where it comes from, so each of the six calls gets a remark naming its property, in Russian like the surrounding comments.

A test should pin the starting values first: on a new Api each property equals its former constant, and each short call gives an EPC equal to one built by the factory with that constant. Then it should set the SGTIN value to 3 and confirm that all four SGTIN and barcode calls follow it, while GDTI and SSCC do not. The reverse cases for those two are worth having, and so is a second Api object that keeps its own values while the first one is changed.

@@ -313,6 +313,36 @@
         /// Промежуточная глобальная переменная для хранения префикса
         /// </summary>
          public int EanCompanyPrefix { get { return (int)GS1.Epc.Sgtin.CompanyPrefix; } set { GS1.Epc.Sgtin.CompanyPrefix = (uint)value; } }
+
+        byte defaultSgtinFilterValue = (byte)MelleVia.GS1.EpcFilterValue.SGTIN_PointOfSaleTradeItem;
+        /// <summary>
+        /// Тип назначения для SGTIN (в том числе по штрихкоду), если он не указан при создании EPC
+        /// </summary>
+        public byte DefaultSgtinFilterValue
+        {
+            get { return defaultSgtinFilterValue; }
+            set { defaultSgtinFilterValue = value; }
+        }
+
+        byte defaultGdtiFilterValue = (byte)MelleVia.GS1.EpcFilterValue.GDTI_AllOthers;
+        /// <summary>
+        /// Тип назначения для GDTI, если он не указан при создании EPC
+        /// </summary>
+        public byte DefaultGdtiFilterValue
+        {
+            get { return defaultGdtiFilterValue; }
+            set { defaultGdtiFilterValue = value; }
+        }
+
+        byte defaultSsccFilterValue = (byte)MelleVia.GS1.EpcFilterValue.SSCC_UnitLoad;
+        /// <summary>
+        /// Тип назначения для SSCC, если он не указан при создании EPC
+        /// </summary>
+        public byte DefaultSsccFilterValue
+        {
+            get { return defaultSsccFilterValue; }
+            set { defaultSsccFilterValue = value; }
+        }
 
         public bool DetailedLog { get { return Static_DetailedLog; } set { Static_DetailedLog = value; } }
 
@@ -456,18 +486,24 @@
         /// <param name="company">Код компании в стандарте GS1 (до 12 цифр)</param>
         /// <param name="item">Код товара (5 цифр)</param>
         /// <param name="serial">Серийный номер (в float представлении 8 цифр, по сути число от 1 до 100000000)</param>
+        /// <remarks>
+        /// Тип назначения берётся из свойства DefaultSgtinFilterValue
+        /// </remarks>
         public GS1.Epc EPCfromSGTIN(ulong company, uint item, string serial)
         {
-            return GS1.Epc.FromSGTIN((byte)MelleVia.GS1.EpcFilterValue.SGTIN_PointOfSaleTradeItem, company, item, serial);
+            return GS1.Epc.FromSGTIN(defaultSgtinFilterValue, company, item, serial);
         }
         /// <summary>
         /// Создание UII объекта по SGTIN идентификатору (электронная версия EAN/UPC)
         /// </summary>
         /// <param name="company">Код компании в стандарте GS1 (до 12 цифр)</param>
         /// <param name="item">Код товара (5 цифр)</param>
+        /// <remarks>
+        /// Тип назначения берётся из свойства DefaultSgtinFilterValue
+        /// </remarks>
         public GS1.Epc EPCfromSGTIN(ulong company, uint item)
         {
-            return GS1.Epc.FromSGTIN((byte)MelleVia.GS1.EpcFilterValue.SGTIN_PointOfSaleTradeItem, company, item, null);
+            return GS1.Epc.FromSGTIN(defaultSgtinFilterValue, company, item, null);
         }
         /// <summary>
         /// Создание UII объекта по SGTIN идентификатору (электронная версия EAN/UPC)
@@ -495,17 +531,23 @@
         /// </summary>
         /// <param name="barcode">Штрихкод EAN-13, UPC-A/E, DUN-14, 13 и 14 цифр</param>
         /// <param name="serial">Серийный номер (число от 1 до 100000000000)</param>
+        /// <remarks>
+        /// Тип назначения берётся из свойства DefaultSgtinFilterValue
+        /// </remarks>
         public GS1.Epc EPCfromBarcode(string barcode, string serial)
         {
-            return GS1.Epc.FromBarcode((byte)MelleVia.GS1.EpcFilterValue.SGTIN_PointOfSaleTradeItem, barcode, serial);
+            return GS1.Epc.FromBarcode(defaultSgtinFilterValue, barcode, serial);
         }
         /// <summary>
         /// Создание UII объекта по SGTIN идентификатору (электронная версия EAN/UPC)
         /// </summary>
         /// <param name="barcode">Штрихкод EAN-13, UPC-A/E, DUN-14, 13 и 14 цифр</param>
+        /// <remarks>
+        /// Тип назначения берётся из свойства DefaultSgtinFilterValue
+        /// </remarks>
         public GS1.Epc EPCfromBarcode(string barcode)
         {
-            return GS1.Epc.FromBarcode((byte)MelleVia.GS1.EpcFilterValue.SGTIN_PointOfSaleTradeItem, barcode, null);
+            return GS1.Epc.FromBarcode(defaultSgtinFilterValue, barcode, null);
         }
 
         /// <summary>
@@ -525,9 +567,12 @@
         /// <param name="company">Код компании в стандарте GS1 (до 12 цифр)</param>
         /// <param name="documentType">Код документа в стандарте GS1 (5 цифр)</param>
         /// <param name="documentSerial">Серийный номер документа</param>
+        /// <remarks>
+        /// Тип назначения берётся из свойства DefaultGdtiFilterValue
+        /// </remarks>
         public GS1.Epc EPCfromGDTI(ulong company, uint documentType, string documentSerial)
         {
-            return GS1.Epc.FromGDTI((byte)MelleVia.GS1.EpcFilterValue.GDTI_AllOthers, company, documentType, documentSerial);
+            return GS1.Epc.FromGDTI(defaultGdtiFilterValue, company, documentType, documentSerial);
         }
 
         /// <summary>
@@ -546,9 +591,12 @@
         /// </summary>
         /// <param name="company">Код компании в стандарте GS1 (до 12 цифр)</param>
         /// <param name="extension">Номер паллеты</param>
+        /// <remarks>
+        /// Тип назначения берётся из свойства DefaultSsccFilterValue
+        /// </remarks>
         public GS1.Epc EPCfromSSCC(ulong company, ulong extension)
         {
-            return GS1.Epc.FromSSCC((byte)MelleVia.GS1.EpcFilterValue.SSCC_UnitLoad, company, extension);
+            return GS1.Epc.FromSSCC(defaultSsccFilterValue, company, extension);
         }
 
         /// <summary>
